The stage result screen makes the player sit through its whole intro and then a fixed pause before the reward screen opens. The screen has a next button, but pressing it does not shorten any of this, which is tedious for anyone replaying stages. Pressing next during the intro should bring in everything still to come at once. Pressing it during the closing pause should go straight on to the rewards. The experience count itself must not be skipped, so the button should be hidden while the bars run. Without a press, the pacing should stay as it is.

The waits on this screen are all unconditional. SetEffect starts the title panels and yields WaitForSeconds(1), then yields 0.2 seconds after each info panel, another full second after the evaluation panel, and 0.2 seconds after each role row. SwitchUI yields WaitForSeconds(ChangeTime) before it calls Hide. A WaitForSeconds that has been yielded cannot be ended early from outside, so whatever the player does, the coroutine sleeps for its full time.

Meanwhile the class already has a public nextBtn field beside its other inspector references, and Initialize, where the titles get their texts, does nothing with it. So the screen has a natural place for the input but no behaviour behind it. Whether the prefab also wires that button through some NGUI message component is worth checking in the editor, though I expect it does not.

The cost is easy to work out. Take a stage with three info panels and the eight role rows that the row comment counts. The intro needs 1 second for the titles, 0.6 for the info panels, 1 for the evaluation panel and 1.6 for the rows, which is 4.2 seconds before BeginEffect runs on any row. Then come the experience bars, and then ChangeTime, which defaults to 3. Rows without a positive GUID stay hidden but still use their slot, so a small party waits just as long.

There are two different things a press can mean, and I want to keep them apart. During the intro it means "show me the results now", and during the closing pause it means "I have read them, go on". A single press should not do both, because someone hurrying the intro still wants to see the rank and the bonus list. So each press only affects the phase in which it lands, and the state is cleared between phases.

The blunt alternative is StopCoroutine on SetEffect followed by forcing everything into its final state. I don't like that here. The panels are moved by SmoothCutMove, and the resting position belongs to that component. Stopping a slide halfway or destroying the component could leave a panel stranded, and I would have to record target positions that this class does not handle today. It would also mean a second piece of code that knows the list of panels and has to be kept in step with the first.

Leaving the slides alone and removing only the gaps between them is safer. Every panel still gets its component and its one-second ease-out, and it still settles wherever it settles now. The only difference after a press is that the later ones no longer wait for their turn. The sequence stays in SetEffect, in the same order, with BeginEffect last.

For that I replace the plain waits with a small coroutine, WaitOrSkip, which adds up Time.deltaTime each frame and ends when the time is reached or when m_skipWait is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves as before. The unpressed timing can differ from WaitForSeconds by about a frame at most, which nobody will notice in a slide-in.

Once a skip is requested, SetEffect tests the flag before it starts another wait. I could rely on WaitOrSkip returning at once, but yielding on a coroutine that has already finished may still cost a frame for each step, and I don't want the result to depend on that. With the explicit test, the remaining panels all start in the same frame. The first wait needs no test, because the flag has only just been cleared at the top of the sequence.

With the example above, suppose the player presses next half a second in. Today nothing happens, and the bars start at 4.2 seconds. With the new waits, the title wait ends on the next frame, all info panels, the evaluation panel and the occupied rows start sliding, and BeginEffect runs at roughly 0.5 seconds. The slides finish about a second later. The bars therefore begin while the rows are still moving, but that already happens in small measure today, since the last row gets only 0.2 seconds of its one-second slide before the effects start.

For the closing pause with ChangeTime at 3, a press one second in leads to Hide and the reward hand-over at about one second instead of three. The hand-over stays inside SwitchUI rather than moving into the click handler. That way a quick double press cannot open the reward screen twice: the handler only sets a flag, and a single coroutine acts on it.

The experience count lies between the two phases. The bars are driven by their own component, and level-ups are probably noticed by watching the bar values from frame to frame, so jumping a bar to its end risks losing a level or its sound. I leave the count alone and hide the button when SetEffect sets m_beginCountDown. SwitchUI shows it again and clears m_skipWait first, so a press left over from the intro cannot eat the reading time. Hiding also tells the player plainly that there is nothing to skip just then.

The listener is attached in Initialize through NGUI's UIEventListener, using += so that it adds to any existing handler instead of replacing it. If Initialize ever ran twice, the handler would simply set the same flag twice. A prefab that leaves nextBtn empty has nothing to complain about in these places today, so attaching the listener and toggling visibility both tolerate an empty field, and such a prefab keeps the timed flow.

With every wait changing, the four copies of the SmoothCutMove setup sit right in the way. They differ only in the target, in switchHexVer and, for the rows, in whether the object becomes visible. I fold them into SlideIn with those three arguments, and keep the order of adding the component, setting its fields and then activating the object. An empty row still receives its component and stays inactive, exactly as now. The comments on ChangeTime, on SwitchUI and on the 1.6 seconds for the rows state fixed durations, so they have to mention the press as well.

UIReward passes the same "UIStageClear" name to its own base constructor, and none of this touches that name or the way the reward screen is opened. A play-mode check should pin down four things: an untouched run keeps its pacing; a press in the intro starts every remaining panel at once but leaves the full ChangeTime afterwards; the button is absent while the bars count; and a press in the closing pause opens the rewards once. It is also worth showing the screen a second time after a skipped run, since SetEffect must begin with the flag cleared.

@@ -5,7 +5,9 @@
  * starts SetEffect, which slides the panels in on a timed schedule and starts each row's effect.
  * Update checks the experience bars every frame to catch level-ups. Once SetEffect sets
  * m_beginCountDown, Update waits until no bar carries a RunNumberForEXP component, and then
- * SwitchUI hides this screen after ChangeTime seconds and opens m_UIReward.
+ * SwitchUI hides this screen after ChangeTime seconds and opens m_UIReward. Pressing nextBtn
+ * starts the rest of the intro at once, or ends the ChangeTime wait; the button is hidden while
+ * the experience bars run.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
     public UISprite[] bonusInfos;
     public UISprite evaluationPic;
     public UIPanel roleInfo;
+    /// <summary>
+    /// Cuts short the intro or the closing wait. May be left empty, and then the screen only runs
+    /// on its timed schedule.
+    /// </summary>
     public UIButton nextBtn;
 
     private UILabel[] victoryInfoTexts;
@@ -42,10 +48,15 @@
     /// hand-over to the reward screen starts at most once per intro run.
     /// </summary>
     private bool m_beginCountDown;
+    /// <summary>
+    /// Set by a press on nextBtn and read by WaitOrSkip. SetEffect and SwitchUI both clear it when
+    /// they start, so a press only shortens the phase in which it was made.
+    /// </summary>
+    private bool m_skipWait;
 
     /// <summary>
     /// Seconds that SwitchUI waits, after all experience animations have finished, before it hides
-    /// this screen.
+    /// this screen. A press on nextBtn ends the wait early.
     /// </summary>
     public float ChangeTime = 3;
 
@@ -135,6 +146,11 @@
         bonusTitle.text = GameDataDB.GetString(5072);
         evaluationTitle.text = GameDataDB.GetString(5073);
         LabelTitle.text = GameDataDB.GetString(5075);
+
+        if (nextBtn != null)
+        {
+            UIEventListener.Get(nextBtn.gameObject).onClick += OnNextClicked;
+        }
 
         // The helper arrays take their sizes from the inspector arrays, so index i addresses the
         // same row in all of them.
@@ -328,12 +344,62 @@
     }
 
     /// <summary>
+    /// Only records the press. The running coroutine acts on it, so pressing twice cannot open the
+    /// reward screen twice.
+    /// </summary>
+    private void OnNextClicked(GameObject go)
+    {
+        m_skipWait = true;
+    }
+
+    /// <summary>
+    /// The button is visible only while a press has something to shorten.
+    /// </summary>
+    private void ShowNextButton(bool visible)
+    {
+        if (nextBtn != null)
+        {
+            nextBtn.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled game time, but ends as soon as m_skipWait is set.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !m_skipWait)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Gives the target a SmoothCutMove set to a one-second ease-out and then shows it, or leaves
+    /// it hidden when visible is false. A skip never touches a slide that has already started.
+    /// </summary>
+    private void SlideIn(GameObject target, bool hexVer, bool visible)
+    {
+        SmoothCutMove effect = target.AddComponent<SmoothCutMove>();
+        effect.switchHexVer = hexVer;
+        effect.easetype = iTween.EaseType.easeOutExpo;
+        effect.time = 1;
+        target.SetActive(visible);
+    }
+
+    /// <summary>
     /// Started only from Update, after all experience animations have ended. The wait leaves the
-    /// results on screen for ChangeTime seconds.
+    /// results on screen for ChangeTime seconds, or until nextBtn is pressed.
     /// </summary>
     IEnumerator SwitchUI()
     {
-        yield return new WaitForSeconds(ChangeTime);
+        // A press left over from the intro must not use up the time for reading the results.
+        m_skipWait = false;
+        ShowNextButton(true);
+        yield return StartCoroutine(WaitOrSkip(ChangeTime));
+        ShowNextButton(false);
         Hide();
         if (m_UIReward != null)
         {
@@ -353,53 +419,38 @@
             evaluation.m_main.gameObject.SetActive(false);
         evaluatePanel.gameObject.SetActive(false);
         m_beginCountDown = false;
-
-        SmoothCutMove effect;
+        m_skipWait = false;
+        ShowNextButton(true);
+
+        // switchHexVer is false for the titles and the evaluation panel, and true for the info
+        // panels and the role rows. After a press on nextBtn no further wait is started, so all
+        // remaining parts begin their slide in the same frame.
         foreach (UIPanel panel in titlePanel)
         {
-            // Each panel gets a SmoothCutMove set to a one-second ease-out. switchHexVer is false
-            // for the titles and the evaluation panel, and true for the info panels and the role
-            // rows.
-            effect = panel.gameObject.AddComponent<SmoothCutMove>();
-            effect.switchHexVer = false;
-            effect.easetype = iTween.EaseType.easeOutExpo;
-            effect.time = 1;
-            effect.gameObject.SetActive(true);
-        }
-        yield return new WaitForSeconds(1);
+            SlideIn(panel.gameObject, false, true);
+        }
+        yield return StartCoroutine(WaitOrSkip(1));
 
         foreach (UIPanel panel in infoPanel)
         {
-            effect = panel.gameObject.AddComponent<SmoothCutMove>();
-            effect.switchHexVer = true;
-            effect.easetype = iTween.EaseType.easeOutExpo;
-            effect.time = 1;
-            effect.gameObject.SetActive(true);
+            SlideIn(panel.gameObject, true, true);
             // Info panels start 0.2 seconds apart; with three panels, the last one starts 0.4
             // seconds after the first.
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        effect = evaluatePanel.gameObject.AddComponent<SmoothCutMove>();
-        effect.switchHexVer = false;
-        effect.easetype = iTween.EaseType.easeOutExpo;
-        effect.time = 1;
-        effect.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
+            if (!m_skipWait)
+                yield return StartCoroutine(WaitOrSkip(0.2f));
+        }
+
+        SlideIn(evaluatePanel.gameObject, false, true);
+        if (!m_skipWait)
+            yield return StartCoroutine(WaitOrSkip(1));
 
         foreach (UIEvaluationRoleInfo evaluation in m_EvaluationList)
         {
-            effect = evaluation.m_main.gameObject.AddComponent<SmoothCutMove>();
-            effect.switchHexVer = true;
-            effect.easetype = iTween.EaseType.easeOutExpo;
-            effect.time = 1;
             // Rows whose GUID is not positive stay hidden but still use their 0.2 second slot, so
-            // the eight rows always add 1.6 seconds.
-            if (evaluation.GUID > 0)
-                evaluation.m_main.gameObject.SetActive(true);
-            else
-                evaluation.m_main.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.2f);
+            // the eight rows add 1.6 seconds unless the intro is skipped.
+            SlideIn(evaluation.m_main.gameObject, true, evaluation.GUID > 0);
+            if (!m_skipWait)
+                yield return StartCoroutine(WaitOrSkip(0.2f));
         }
         
         // BeginEffect starts only after every row has slid in. Once m_beginCountDown is set,
@@ -409,6 +460,9 @@
             evaluation.BeginEffect();
         }
 
+        // The experience animations cannot be skipped, so the button goes away until SwitchUI
+        // shows it again.
+        ShowNextButton(false);
         m_beginCountDown = true;
     }
 
